When a project is archived, its attachment files are removed one at a time, and the first file that cannot be removed stops the whole run. Every file after it stays in storage, though nothing was wrong with it. Archiving should attempt every file of the project. If any could not be removed, it must still fail and leave the project's attachment list as it is, so the leftovers can be traced. A single failure should reach the caller as the same exception as today; several should arrive together as one AggregateException that says how many files failed.

Handle reads the project's attachments, walks over Items and calls DeleteById for each AttachmentId, and then hands an empty ProjectAttachments to the unit of work. Nothing in the loop deals with a deletion that throws. The exception leaves the method at once, so the files later in the list are never attempted, and the update that would empty the list is never reached.

That matters more here than in an ordinary loop because the deletions do not go through the unit of work. The comment in the loop says so: a file is gone even if the unit of work is later discarded. An early exit therefore doesn't undo anything. It leaves a half-done job whose extent depends only on where the bad file happens to sit in the list, and the caller learns about one file and nothing about the rest.

Take a project with attachments A, B and C where only B cannot be removed. At present A is removed, B throws, C is never tried, and the list still names all three. With the new loop A and C are both removed, B's own exception reaches the caller, and the list still names all three. If B and C both fail, the present code reports only B. The new code throws an AggregateException holding both, in list order, with a message that starts with "2 attachment files of project" followed by the project's id.

I considered swallowing the failures and emptying the list anyway, so that archiving always goes through. I reject that, because the list is what leads to the files: once it is empty, the ids of the leftovers can't be found any more, as the existing comment already warns. Emptying the list first and deleting afterwards has the same flaw whenever a deletion fails. So the check for failures belongs between the loop and the update, and the update runs only when every deletion succeeded.

Keeping just the failed entries in the list is tempting too, but it would mean building a ProjectAttachments with contents, and the only construction used here is the one that takes the id and stands for an empty list. It would also be of doubtful use, since the exception probably causes the unit of work to be discarded by whoever runs the handlers. Leaving the list untouched is the simple and honest state.

For the exception itself I want as little change for callers as possible. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and its original stack trace survive and a handler that catches a specific type keeps working. Only with two or more failures does the type differ from today, because one exception can't speak for several files. The catch is broad on purpose: I don't know which types the repository raises, and nothing caught is lost, since everything recorded is thrown again after the loop.

Two things still have to be checked in the attachment repository. One is whether it stays usable after a failed DeleteById; if it doesn't, the later attempts fail as well and are simply reported together. The other is how it treats an id whose file is already gone, because archiving again after a partial failure asks for A a second time. That question exists today as well, so I don't try to settle it in this handler. An exception from reading the list or from enumerating Items still leaves the method directly, as before.

Tests should pin four cases with a mocked repository. When all deletions succeed, or there are no attachments, the update happens once and nothing is thrown. When the middle one of three fails, DeleteById is called for all three, the very same exception instance comes out, and the unit of work is not updated. When two fail, an AggregateException with both inner exceptions comes out, again without an update. The last case is a failure on the first item, which shows that the position in the list no longer decides what gets removed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAttachmentsAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Represents the fact handler which clears the project attachments.
     /// </summary>
+    /// <remarks>
+    /// Every attachment file is attempted, even when the removal of another one fails.
+    /// </remarks>
     public class ClearTheProjectAttachments : ClearWhenProjectGetsArchivedHandlerBase
     {
         #region Fields
@@ -49,24 +54,63 @@
 
         /// <summary>
         /// Removes the project's attachment files and then empties the project's attachment list.
+        /// The list is left as it is when at least one file could not be removed; a single failure
+        /// is thrown unchanged, several are thrown together as an <see cref="AggregateException"/>.
         /// </summary>
         public override void Handle(Guid id)
         {
             // Remove the attachment files.
             var projectAttachments = _projectAttachmentRepository.GetForRead(id, true);
+            var failures = new List<Exception>();
             // The stored files are removed one by one before the list is emptied, because
             // afterwards their attachment ids can no longer be found.
             foreach (var attachment in projectAttachments.Items)
             {
-                // This goes through the attachment repository, not the unit of work, so the file
-                // is removed even if the unit of work is later discarded.
-                _attachmentRepository.DeleteById(attachment.AttachmentId);
+                try
+                {
+                    // This goes through the attachment repository, not the unit of work, so the file
+                    // is removed even if the unit of work is later discarded.
+                    _attachmentRepository.DeleteById(attachment.AttachmentId);
+                }
+                catch (Exception exception)
+                {
+                    // One failing file must not keep the remaining ones in storage.
+                    failures.Add(exception);
+                }
             }
+
+            // The list must survive while files remain, it is what leads to them.
+            ThrowWhenFilesRemain(id, failures);
 
             // Remove the attachments.
             UnitOfWork.Update(new ProjectAttachments(id));
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws the collected removal failures, if there are any.
+        /// </summary>
+        private static void ThrowWhenFilesRemain(Guid projectId, IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} attachment files of project {1} could not be removed.", failures.Count, projectId),
+                failures);
+        }
+
+        #endregion
     }
 }
